On the change-password screen, the mismatch tip only reacts to typing in the confirmation field. If someone fills in both fields and then alters the new password, nothing warns them that the two no longer match. The tip should appear in that case too, so the mistake is noticed before saving.

The mismatch check hangs only on `etNewPassword2.TextChangeEventHandler`. It compares the two trimmed texts and shows `tipConfrimPW` when they have equal length but different content. The comparison depends on both fields, yet only one of them triggers it, so a mismatch created from the `etNewPassword` side passes without a tip.

Take "abc1" in both fields. The user goes back to the new password, deletes the last character and types "2". The pair is now "abc2" against "abc1", which meets the condition exactly, but today nothing evaluates it and no tip appears. With both fields triggering the check, the step through "abc" against "abc1" stays quiet because the lengths differ, and the final "2" brings up the tip. Typing "abc1" and then "abc2" into the confirmation field shows the tip now and still does.

I want one shared check rather than a second copy of the condition, so the two fields cannot drift apart. A local `Action` suits this, since the handlers here are already lambdas capturing local controls. I keep the equal-length rule: warning on any difference would fire on the first character of the new password while the confirmation is still empty. I also keep the tip anchored to `etNewPassword2`, whichever field was edited, because that is where it appears today and probably the field the user has to retype.

While the confirmation is empty, a non-empty new password has a different length, so first-time entry stays silent. The check will now often read a confirmation field nobody has touched. The present handler already calls `Trim()` on `etNewPassword.Text` under the same assumption, so an untouched field probably gives an empty string, but that is worth confirming on a device. A test should pin down three cases: changing the new password to an equal-length different value shows the tip, a matching pair does not, and neither does a pair of unequal length.

@@ -183,6 +183,17 @@
                 CloseTime = 20
             };
 
+            // The tip appears only when both trimmed texts have the same length but differ. "abc1"
+            // against "abc2" shows it, while "abc" against "abc1" does not, so the user is not
+            // warned while still typing.
+            Action showTipIfDifferent = () =>
+            {
+                if (etNewPassword.Text.Trim().Length == etNewPassword2.Text.Trim().Length && etNewPassword.Text.Trim() != etNewPassword2.Text.Trim())
+                {
+                    tipConfrimPW.Show(etNewPassword2);
+                }
+            };
+
             Tip tipPasswordLength = new Tip()
             {
                 MaxWidth = 250,
@@ -192,16 +203,10 @@
             };
 
 
-            // Runs on every edit of the confirmation field. The tip appears only when both trimmed
-            // texts have the same length but differ. "abc1" against "abc2" shows it, while "abc"
-            // against "abc1" does not, so the user is not warned while still typing.
-            etNewPassword2.TextChangeEventHandler += (sender, e) =>
-            {
-                if (etNewPassword.Text.Trim().Length == etNewPassword2.Text.Trim().Length && etNewPassword.Text.Trim() != etNewPassword2.Text.Trim())
-                {
-                    tipConfrimPW.Show(etNewPassword2);
-                }
-            };
+            // Runs on every edit of either field, because changing the new password after the
+            // confirmation was typed can also make the two differ.
+            etNewPassword.TextChangeEventHandler += (sender, e) => showTipIfDifferent();
+            etNewPassword2.TextChangeEventHandler += (sender, e) => showTipIfDifferent();
 
             btnSave.MouseDownEventHandler += (sender, e) =>
             {
